The boxer's dashing kick always covers the same distance, even though it aims at the nearest monster on the facing side. If that monster stands a little beyond the dash length, the kick heads straight for it and stops short. Let the kick stretch to reach a somewhat farther target, up to a sensible limit. Kicks at close targets, or with no target, should travel as they do today.

InitDashData works out an angle and multiplies its cosine and sine by dashDistance, so the target decides only the direction of the kick and never its length. The comment there says so outright, and its example of 150 degrees giving about (-3.46, 2) puts that length at 4. The scan described at the top of the class picks the nearest monster on the facing side, and nothing in that description ties the pick to the dash length. A monster slightly out of range is therefore aimed at correctly and then not reached.

I want the length to follow the target's distance between two bounds. The lower bound is dashDistance, because shortening the dash for close monsters would take away the carry-through the kick has now, and that is not wanted. The upper bound is a new constant of 6, half as far again as today, so a monster across the stage does not drag the boxer all the way over. Simply raising dashDistance would be less work, but it would lengthen every kick, including those at adjacent monsters and those with nobody to aim at.

With a monster 5 units straight ahead, the present lines give a dash of (4, 0), one unit short; the new lines give (5, 0). With one at an offset of (3, 4), also 5 away, the dash goes from (2.4, 3.2) to (3, 4). A monster 2 units ahead still gives (4, 0), and one 10 units ahead gives (6, 0), which falls short but gets closer than before. With no target the helper returns dashDistance, so the example in the comment still holds and I only need to reword it for that case.

The distance has to be measured in x and y only. The dash moves along those two axes, and a depth difference between the sprites would otherwise inflate the result. I measure from the model's position to the target's, at the moment the dash vector is built, so a monster that has moved since the scan is judged by where it stands then. A target destroyed in the meantime compares equal to null in Unity and falls back to the standard length.

I leave dashTime alone, so a stretched kick covers more ground in the same time and moves faster, up to one and a half times the present speed at the limit. That keeps the skill's duration as it is, which other battle timing probably relies on. It still has to be checked in play that the kick box registers hits at that speed and that the extra reach behaves near the stage edges. A test should pin the dash vector for targets at 2, 5 and 10 units, for a target differing only in depth, and for no target. The class summary calls the vector fixed-length, so that wording has to change too.

@@ -3,7 +3,8 @@
  * when airborne. StartAttack enables a punch trigger box, and the OnPuching coroutine pulses it
  * actNum times across the punch animation before calling StartDash. StartDash scans for the
  * nearest monster on the facing side, and the kick plays its start animation, turns on the flame
- * effect and kick box, and tweens the model along a fixed-length vector from InitDashData.
+ * effect and kick box, and tweens the model along the vector from InitDashData, which stretches
+ * within a limit to reach a farther target.
  * OnKickOver then plays the end animation and AttackEnd raises onActionEnd. Both boxes report to
  * OnHitTarget, which picks punch or kick damage by the box's name.
  */
@@ -33,6 +34,10 @@
 	//-----
 	float dashTime;
 	float dashDistance;
+	/// <summary>
+	/// 衝刺最遠距離 (目標比dashDistance遠時, 最多延伸到此距離)
+	/// </summary>
+	const float MAX_DASH_DISTANCE = 6;
 	float defaultDashAngle;
 	
 
@@ -275,10 +280,29 @@
 			angle = defDeg * Mathf.PI/180;
 		}
 		
-		// The dash length stays dashDistance whatever the target's distance: 150 degrees gives
-		// about (-3.46, 2).
-		dashRangeX = Mathf.Cos(angle) * dashDistance;			//衝刺移動範圍(x方向)
-		dashRangeY = Mathf.Sin(angle) * dashDistance;
+		// Without a target the dash length is dashDistance: 150 degrees gives about (-3.46, 2).
+		float distance = GetDashDistance();
+		dashRangeX = Mathf.Cos(angle) * distance;			//衝刺移動範圍(x方向)
+		dashRangeY = Mathf.Sin(angle) * distance;
+	}
+	
+	/// <summary>
+	/// 取得衝刺距離 (目標較遠時延伸)
+	/// </summary>
+	/// <returns></returns>
+	private float GetDashDistance()
+	{
+		if (dashTarget == null)
+		{
+			return dashDistance;
+		}
+		
+		Vector3 dir = dashTarget.transform.position - this.model.transform.position;
+		// The dash moves in x and y only, so a difference in depth must not lengthen it.
+		float targetDistance = new Vector2(dir.x, dir.y).magnitude;
+		
+		// Close targets keep the full dashDistance, so the kick still carries through them.
+		return Mathf.Clamp(targetDistance, dashDistance, MAX_DASH_DISTANCE);
 	}
 
 
